The comment box on the news feed detail page accepts at most 150 characters, but nothing on screen says so. When someone writes a longer comment, the input simply stops taking text, which looks like a fault, and they cannot tell beforehand how much room is left. Please show, directly below the message input, how many characters are used out of how many are allowed, such as 12/150. It should keep up with the text however that text changes, read 0/150 for an empty box, and turn bold when the limit is reached. The limit itself stays at 150.

The message entry in the comment tab sets MaxLength to 150, and the comment above that line explains that this also bounds what the send command can receive. That is a sensible limit, but it is enforced silently. The only guidance the entry gives is its TypeAMessage placeholder, and a placeholder disappears as soon as typing starts. Directly after the entry is placed in inputLayout and inputLayout is added to contentLayout, the code moves on to the layout for the lists, so there is no view that could report the limit.

What I want is a small label between the input and the lists that shows the used and allowed characters. The entry already knows everything needed: its Text has a Length, and Text raises a change notification. A one-way binding with the path Text.Length and the entry as its source therefore keeps the label current without extra state. It follows typing, and it equally follows text arriving through the existing binding to SocialMediaViewModel.CurrentComment, for instance when the view model probably clears the comment after sending.

Other routes exist. MessageInput_OnTextChanged is already attached to the entry and could update a label, but the label would then have to be reachable from that handler, and two pieces of code would have to agree on the format. Binding to CurrentComment.Length would also work, but it measures the view model's copy rather than what the box holds. The text input layout probably has a counter of its own in some versions; whether the referenced version has it, and how it sits with the style applied to that layout, would need checking. A plain Label with a binding depends only on Xamarin.Forms.

The number 150 must not be written twice, because a counter that disagrees with the real limit is worse than none. I give it one name, MaxCommentLength, and use it for the entry's MaxLength, the label's text and the bold condition. Its value stays 150, so the entry accepts exactly as much as it does today. The comment beside MaxLength refers to the name instead of the number, and the summary describing the content from top to bottom has to mention the count, since it lists what the column holds.

Null text is the case to be careful with. CurrentComment may well be null before anyone types, and then Text.Length has nothing to read. A string format is not applied when the path cannot be resolved, so without further care the label would be blank until the first character. A FallbackValue of 0/150 covers this, and an empty string reaches the same text by the ordinary path with a length of 0.

Take the text Hello. Under the present lines the user sees the five letters and nothing else; with the label they also see 5/150 in normal weight. Now take a comment of exactly 150 characters. Today the next key press has no visible effect and no explanation, whereas the label reads 150/150 in bold. Deleting one character brings it to 149/150, and the DataTrigger withdraws its setter, so the weight returns to normal by itself.

The trigger compares for equality, which fits because typed input cannot pass MaxLength. A longer value set from code is a different matter: cutting it is up to the platform, so a value of 151 would show as 151/150 without bold until it is trimmed. I accept that, since the number still tells the truth. Length counts UTF-16 units, so many emoji count as two, which is probably how the native limits count as well.

A test can build the tab view, find the entry and the label, and check null, an empty string, Hello, 149 and 150 characters, asserting both text and FontAttributes, then go back from 150 to 149 to see the bold disappear. It should also assert that MaxLength is still 150. The page casts the result of LoadSocialTabTemplate to a View and assigns it as the content of socialTabs, and that is unaffected, because only the inside of the comment tab gains a view.

@@ -22,6 +22,12 @@
     public partial class NewsFeedDetailPage : ContentPage
     {
         /// <summary>
+        /// The most characters a comment may have. The message input enforces it and the label
+        /// below the input shows it.
+        /// </summary>
+        private const int MaxCommentLength = 150;
+
+        /// <summary>
         /// Each call builds a new tab view with a new NameScope, so the fixed names registered by
         /// the tab builders occur once per scope. The like tab is added first and the comment tab
         /// second, which sets the index order that SelectedIndexSocialTab refers to.
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// The content is a column FlexLayout inside a ScrollView holding, top to bottom, the
-        /// no-comment label, the message input and a growing area for the two lists.
+        /// no-comment label, the message input, its character count and a growing area for the two
+        /// lists.
         /// </summary>
         private SfTabItem CreateCommentTab(NameScope nameScope)
         {
@@ -161,14 +168,15 @@
             messageEntry.SetBinding(Entry.TextProperty, new Binding("SocialMediaViewModel.CurrentComment"));
             messageEntry.Placeholder = (string)new TranslateExtension { Text = "TypeAMessage" }.ProvideValue(null);
             messageEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // Input is limited to 150 characters, which also bounds what the send command can
-            // receive.
-            messageEntry.MaxLength = 150;
+            // Input is limited to MaxCommentLength characters, which also bounds what the send
+            // command can receive.
+            messageEntry.MaxLength = MaxCommentLength;
             messageEntry.TextChanged += MessageInput_OnTextChanged;
             messageEntry.SetBinding(Entry.CursorPositionProperty, new Binding("SocialMediaViewModel.CursorPosition"));
             messageEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundInputColor");
             inputLayout.SetValue(SfTextInputLayout.InputViewProperty, messageEntry);
             contentLayout.Children.Add(inputLayout);
+            contentLayout.Children.Add(CreateCommentLengthLabel(messageEntry));
 
             // This layout grows to fill the column's remaining height. Its two lists bind
             // visibility to SearchingUsersIsVisible in opposite senses: true shows only the
@@ -222,6 +230,37 @@
         }
 
         /// <summary>
+        /// The label shows the used and allowed characters of the given entry, for example 12/150,
+        /// and is bold while the entry holds exactly MaxCommentLength characters. It reads the
+        /// entry's own text, so it also follows text set by the view model.
+        /// </summary>
+        private static Label CreateCommentLengthLabel(Entry messageEntry)
+        {
+            var lengthLabel = new Label
+            {
+                Margin = new Thickness(15, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            // Text.Length cannot be resolved while the text is null; the fallback then shows a
+            // count of zero instead of an empty label.
+            lengthLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + MaxCommentLength, source: messageEntry)
+            {
+                FallbackValue = "0/" + MaxCommentLength
+            });
+
+            var limitTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: messageEntry),
+                Value = MaxCommentLength
+            };
+            limitTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            lengthLabel.Triggers.Add(limitTrigger);
+
+            return lengthLabel;
+        }
+
+        /// <summary>
         /// The style key picks the icon style and glyph is the text shown. FontSize is set directly
         /// on the label, so it overrides any font size setter in that style, because local values
         /// take precedence over style values.
